The bridge can only read module-level variables. When a form keeps its data in an array or a user-defined Type, inspection tells the author to provide a snapshot method, but that method then never appears among the readable states and cannot be chosen. Please make Functions and Property Gets that take no arguments selectable as state, by name, just like variables. Inspection should list every Function and Property Get with the states, giving a clear reason for each one that cannot be read. Variables and event Subs should keep working as they do today.

The inspection offers a way out that it does not honour. The accepted object types carry a comment saying that any other type name, such as a user-defined Type, gets an error asking for a snapshot method. A form author who follows that advice writes a Function in the form, and then finds that it is not something the bridge can read. The advice leads nowhere, and that is the gap I want to close.

The cause sits in the procedure branch of Inspect. The header pattern there already recognises Sub, Function and all three Property kinds, capturing the kind in its first group and the name in its second. For anything that is not a Sub, though, the comment is explicit: the header only opens a body. The inEvent flag goes up, the loop continues, and nothing about the Function reaches the result.

Take a form with the line Private Function RowsSnapshot() As Collection. Under the present lines it matches the header pattern with kind Function and name RowsSnapshot, sets inEvent, and leaves both lists untouched. Asking for RowsSnapshot as state therefore has nothing to match, and the request is probably refused as an unknown declaration. Under the new lines the same header adds a State with Name RowsSnapshot, Type Collection, IsObject true and a null Error.

What pleases me is how little the generator needs. The state case it writes wraps the bare name in FTBridgeResult, and in VBA a bare name of an argument-free Function or Property Get in an expression is a call. For the example it emits a case for state:rowssnapshot that passes RowsSnapshot to FTBridgeResult and exits. So the emitting statement stays as it is and only its comment has to admit that the name may now be a method, run afresh on each read.

I considered a separate list and a separate request parameter for methods. That would force a new argument on Merge, and the command passes it exactly two name arrays, one for events and one for state. It would also make test authors care whether a value is stored or computed, which is the very thing a snapshot method should hide. Reusing State keeps the calling side unchanged and lets the existing type fields describe the method result.

Another option is to have the generator copy arrays and user-defined Types itself. That needs knowledge of bounds, nesting and member lists, and the form author knows better which parts matter for an assertion. Letting the author write the snapshot and merely calling it is smaller and more predictable, and it agrees with the direction the existing comment already gives.

Only Property Get counts, never Let or Set. A property with both a getter and a setter has two headers under one name, and recording both would produce two entries where a lookup by name wants one. The kind check therefore accepts Function or Property followed by Get, with any amount of white space between the words because the header pattern allows that too.

The return type needs its own reading of the header, since the Sub signature must end at the closing parenthesis. The argument part is matched lazily so that Function Cells() As Long() splits into an empty argument list, the type Long and a trailing pair of parentheses. A header like Function Pick(a() As Long) As Long still works, because the lazy match stops too early at first, fails to reach the end of the line and extends to the whole argument list. A missing As clause means Variant, matching VBA's usual default.

Methods that cannot be read are listed with a reason instead of being dropped, in keeping with how unsupported entries are treated here. The order is deliberate: a header that is inside conditional compilation or does not parse comes first, because nothing else can be trusted then, followed by arguments, an array result, and finally a type outside both sets. Private Function CountNow() As Long: CountNow = 3: End Function falls in the first group. It gets that error with Type Variant as a fallback, and the check that follows still closes its body on the same line.

I keep the argument rule strict, so a method with only Optional arguments is refused as well. Calling it bare would be legal, but the reader would silently depend on defaults that the request does not show, and a one-line wrapper without arguments solves it. Array results are refused because I have not confirmed that FTBridgeResult can wrap a typed array; returning a Collection or a String avoids the question, and the message says so.

The visible consequence is that the inspected state list grows for any form that has Functions or getters, including helpers that carry an error. The command that prints or consumes the inspection should probably cope, since entries with errors are already part of its input, but that is still worth checking. Reading a method also executes code, so one with side effects changes the form. Because a name is only read when somebody asks for it, I leave that choice to the author.

Tests should pin the RowsSnapshot case through both inspection and the generated text, and a Get and Let pair that yields a single entry. They should also cover one refusal for each reason: an argument, a Long() result, a custom type, a one-line body and a header between #If and #End If. A form with only variables and Subs should give the same lists and the same generated block as now. A last case worth having is a Function without an As clause, which should come out as Variant with IsObject false.

@@ -1,10 +1,11 @@
 /*
  * Parses the code section of a VBA form export, and generates or strips a marker-delimited
  * dispatcher function that lets a test harness fire chosen event Subs and read chosen module-level
- * variables. Remove cuts out any previous block. Inspect scans the remaining lines for Sub
- * signatures and module variables and gives each unsupported one an error text. Merge picks the
- * requested names from that scan, rejects any entry that carries an error, and appends a freshly
- * generated SELRIZO_TestBridge between the Begin and End markers. Inspect and Merge both call
+ * variables or snapshot methods, which are Functions and Property Gets without arguments. Remove
+ * cuts out any previous block. Inspect scans the remaining lines for Sub signatures, module
+ * variables and methods, and gives each unsupported one an error text. Merge picks the requested
+ * names from that scan, rejects any entry that carries an error, and appends a freshly generated
+ * SELRIZO_TestBridge between the Begin and End markers. Inspect and Merge both call
  * Remove first, so repeated Merges replace the block instead of stacking copies.
  */
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         /// </summary>
         static readonly HashSet<string> Scalars = new HashSet<string>(new[] { "Byte", "Integer", "Long", "LongLong", "LongPtr", "Single", "Double", "Currency", "Date", "String", "Boolean", "Variant" }, System.StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Non-scalar state types accepted without error; any other type name, such as a
-        /// user-defined Type, gets an error asking for a snapshot method.
+        /// Non-scalar state types accepted without error, for variables and method results alike.
+        /// A variable of any other type name, such as a user-defined Type, gets an error asking
+        /// for a snapshot method; a method returning one gets an error naming the valid results.
         /// </summary>
         static readonly HashSet<string> Objects = new HashSet<string>(new[] { "Object", "Collection", "Scripting.Dictionary", "Worksheet", "Excel.Worksheet", "Workbook", "Excel.Workbook", "Range", "Excel.Range", "MSForms.Control" }, System.StringComparer.OrdinalIgnoreCase);
         internal sealed class Argument { internal string Name, Type; internal bool ByValue; }
@@ -40,6 +42,11 @@
         /// the user, and Merge refuses that name.
         /// </summary>
         internal sealed class Procedure { internal string Name, Error; internal readonly List<Argument> Arguments = new List<Argument>(); }
+        /// <summary>
+        /// A value the bridge can read by name: a module-level variable, or a Function or Property
+        /// Get, for which Type is the declared result type. Error stays null when it can be read;
+        /// otherwise it holds the reason shown to the user, and Merge refuses that name.
+        /// </summary>
         internal sealed class State { internal string Name, Type, Error; internal bool IsObject; }
         internal sealed class Inspection { internal readonly List<Procedure> Events = new List<Procedure>(); internal readonly List<State> States = new List<State>(); }
 
@@ -78,8 +85,9 @@
                 if (Regex.IsMatch(line, @"^#End\s+If\b", RegexOptions.IgnoreCase)) conditional--;
                 if (Regex.IsMatch(line, @"^(?:Private\s+|Public\s+)?(?:Type|Enum)\b", RegexOptions.IgnoreCase)) inType = true;
                 if (Regex.IsMatch(line, @"^End\s+(?:Type|Enum)\b", RegexOptions.IgnoreCase)) { inType = false; continue; }
-                // Function and Property headers only open a body; only Subs are recorded as
-                // dispatchable events.
+                // Every header opens a body. Subs are recorded as dispatchable events, Functions
+                // and Property Gets as readable states; Property Let and Set are not recorded, so
+                // a Get/Let pair leaves one entry under its name.
                 var proc = Regex.Match(line, @"^(?:(?:Private|Public|Friend|Static)\s+)*(Sub|Function|Property\s+(?:Get|Let|Set))\s+(" + Id + @")\b", RegexOptions.IgnoreCase);
                 if (proc.Success) {
                     inEvent = true;
@@ -104,6 +112,8 @@
                                 p.Arguments.Add(new Argument { Name = m.Groups[2].Value, Type = type, ByValue = m.Groups[1].Value.Equals("ByVal", System.StringComparison.OrdinalIgnoreCase) });
                             }
                         result.Events.Add(p);
+                    } else if (Regex.IsMatch(proc.Groups[1].Value, @"^(?:Function|Property\s+Get)$", RegexOptions.IgnoreCase)) {
+                        result.States.Add(ReadMethod(line, proc.Groups[2].Value, conditional > 0));
                     }
                     // A header that closes itself on the same line ends the body at once.
                     if (Regex.IsMatch(line, @":\s*End\s+(?:Sub|Function|Property)\s*$", RegexOptions.IgnoreCase)) inEvent = false;
@@ -174,8 +184,10 @@
                     for (int i = 0; i < p.Arguments.Count; i++) if (!p.Arguments[i].ByValue) sb.AppendLine("            vbftArgs(LBound(vbftArgs) + " + i + ") = vbft" + e + "_" + i);
                 }
             }
-            // State cases return the variable's wrapped value and exit at once, skipping the
-            // generic True result below.
+            // State cases return the wrapped value and exit at once, skipping the generic True
+            // result below. The bare name reads a variable or calls an argument-free method, so
+            // both kinds share one form; a method runs again on every read, and an error it
+            // raises reaches vbftFailure.
             foreach (var p in states) sb.AppendLine("        Case \"state:" + p.Name.ToLowerInvariant() + "\": FTRequireArgs vbftArgs, 0: Set SELRIZO_TestBridge = FTBridgeResult(" + p.Name + "): Exit Function");
             sb.AppendLine("        Case Else: Err.Raise vbObjectError + 28801, \"SELRIZO.FormTest\", \"Unmapped operation: \" & vbftOperation & \":\" & vbftMember");
             sb.AppendLine("    End Select");
@@ -227,6 +239,33 @@
             return Regex.IsMatch(line, @"^\s*Rem(?:\s|$)", RegexOptions.IgnoreCase) ? "" : line;
         }
 
+        /// <summary>
+        /// Describes a Function or Property Get header as a state. Only a method without arguments
+        /// whose result is a scalar or one of the accepted object types can be read; any other
+        /// still gets an entry, with the reason in Error.
+        /// </summary>
+        static State ReadMethod(string line, string name, bool conditional) {
+            // Group 1 is the argument list, group 2 the result type and group 3 the parentheses of
+            // an array result. The lazy group 1 keeps 'A() As Long()' from being read as one long
+            // argument list, and still extends over array arguments such as 'A(b() As Long)'.
+            var m = Regex.Match(line, @"^(?:(?:Private|Public|Friend|Static)\s+)*(?:Function|Property\s+Get)\s+" + Id + @"\s*\((.*?)\)(?:\s+As\s+([\w.]+)(\s*\(\s*\))?)?\s*$", RegexOptions.IgnoreCase);
+            // As with variables, a missing As clause means Variant. A header that does not match
+            // also falls back to Variant, but always carries an error.
+            string type = m.Success && m.Groups[2].Success ? m.Groups[2].Value : "Variant";
+            var state = new State { Name = name, Type = type, IsObject = !Scalars.Contains(type) };
+            // The first reason that applies wins; an unreadable header comes first because the
+            // later checks rely on its groups.
+            if (conditional || !m.Success)
+                state.Error = "快照方法不支持条件编译、单行声明或类型后缀";
+            else if (!string.IsNullOrWhiteSpace(m.Groups[1].Value))
+                state.Error = "快照方法不能带参数";
+            else if (m.Groups[3].Success)
+                state.Error = "快照方法不能直接返回数组，请改为返回 Collection 或 String";
+            else if (!Scalars.Contains(type) && !Objects.Contains(type))
+                state.Error = "快照方法须返回标量、Variant 或受支持的对象类型";
+            return state;
+        }
+
         static string WithoutStringsAndComments(string source) {
             // Also deletes string literals, doubled quotes inside them included, so only code
             // tokens remain for the reserved-name check.
